When a data entry template holds a property of a kind we do not support, the error gives only the object's class name. That does not say which property of the template is at fault, nor which interfaces the object offers, although support is decided by interface. The error should report both, whether properties are read all together or by name, and still begin with today's text.

Both ways of reading properties pick a wrapper by testing the returned object against known interfaces, with the selection list test last. When nothing matches, each throws a plain System.Exception whose text is "Unknown property type: " followed by GetType() and a full stop. So the decision rests on interfaces while the message reports a class. Someone who has to add the missing branch needs the interface name, and the class name need not reveal it.

The second gap is location. In GetAllProperties the throw sits inside the loop, and no partial array is returned, so one unsupported element makes the whole read fail. The index is at hand in i but never reaches the message. GetProperty likewise has the requested name and leaves it out. Take a template whose element at index 2 is a Sample.MoneyProperty implementing Sample.IMoneyProperty. Today the text is "Unknown property type: Sample.MoneyProperty." and nothing else. With the new lines that sentence is followed by " Found at index 2." and then by "Implemented interfaces:" with a list that includes Sample.IMoneyProperty alongside the base interface. Asking for the same object by the name Price gives "Found under name 'Price'." instead.

I want the text built in one private static helper, UnknownPropertyType, that returns the exception, with the throw left at each call site. The compiler then still sees that the final else never falls through, and the two messages cannot drift apart. Wrapping an unsupported object in some general wrapper would avoid the failure altogether, but callers would then receive something whose kind they cannot tell, and that is a much larger decision than improving the report. Skipping the element is worse, because the array would silently lose a property.

The exception type stays System.Exception, so existing handlers behave as before, and the old sentence stays intact at the front for anything that looks at the start of the message. Code comparing the whole text would notice the difference; I think that is unlikely, but it is worth checking. GetInterfaces promises no particular order, so I sort the names to keep the text steady between runs. If the runtime type reports no interfaces, which could perhaps happen with some kinds of proxy, the message says "none" rather than ending in an empty list. The comment after the loop describes what the exception names, so it has to mention the index and interfaces too.

A test should use a stub template that returns an object implementing only the base property interface plus one unknown one. It should check that reading all properties reports the zero-based index, that reading by name reports the requested name, and that both messages start with the present sentence and contain the unknown interface. A null entry ahead of the unsupported one is a useful addition, since the index must count array positions and not just wrapped elements.

@@ -273,12 +273,12 @@
 						res[ i ] = new Dalrilia.Remote.PRC.Content.Property.SelectionListPropertyWrapper( (com.dalrilia.remote.prc.content.property.IXPSelectionListProperty) tmp[ i ] );
 					}
 					else
-						throw new System.Exception( "Unknown property type: " + tmp[ i ].GetType() + "." );
+						throw UnknownPropertyType( tmp[ i ], "at index " + i );
 				}
 				// The result is reached only when every element matched. An element that
 				// implements none of the eleven interfaces raises a plain System.Exception naming
-				// its runtime type, which the catch below does not intercept, so no partial array
-				// is returned.
+				// its runtime type, index and interfaces, which the catch below does not
+				// intercept, so no partial array is returned.
 				return res;
 			}
 			catch (util.XPIllegalStateException xx)
@@ -404,7 +404,7 @@
 				else if( result is com.dalrilia.remote.prc.content.property.IXPSelectionListProperty )
 					res = new Dalrilia.Remote.PRC.Content.Property.SelectionListPropertyWrapper( (com.dalrilia.remote.prc.content.property.IXPSelectionListProperty) result );
 				else
-					throw new System.Exception( "Unknown property type: " + result.GetType() + "." );
+					throw UnknownPropertyType( result, "under name '" + name + "'" );
 				return res;
 			}
 			catch (util.XPNullPointerException xx)
@@ -417,6 +417,25 @@
 			{
 				throw new System.InvalidOperationException(xx.GetMessage());
 			}
+		}
+		/// <summary>
+		/// Builds the exception for a property that matches none of the wrapper classes.
+		/// </summary>
+		private static System.Exception UnknownPropertyType( prop::IXPBaseProperty property, System.String location )
+		{
+			// Wrappers are chosen by interface, so the message lists the interfaces as well as the
+			// class. They are sorted because GetInterfaces guarantees no order.
+			System.Type type = property.GetType();
+			System.Type [] interfaces = type.GetInterfaces();
+			String [] names = new String [ interfaces.Length ];
+			for( int i=0; i<interfaces.Length; i=i+1 )
+			{
+				names[ i ] = interfaces[ i ].ToString();
+			}
+			System.Array.Sort( names );
+			String list = (names.Length==0) ? "none" : String.Join( ", ", names );
+			return new System.Exception( "Unknown property type: " + type + ". Found " + location
+				+ ". Implemented interfaces: " + list + "." );
 		}
 		/// <summary>
 		/// Removes the specified property from this DET.
